Calling the vehicle network settings registration more than once on the same service collection is not safe. This can happen when two modules both pull in the feature. Each call adds another base LAN and Wi-Fi provider. The decorator step then wraps every provider registration already present again, so earlier providers end up with stacked caching and simulation wrappers, and anything that enumerates the providers gets duplicates. Repeated calls should be harmless. Each call's options should still take effect, but the services should be registered and decorated only once.

The registration method first validates the options delegate and passes it to `services.Configure`. After that it registers unconditionally. That covers the convert and encoding adapters, the RSA padding, the decryption and encrypter services, and the two providers, each followed by its `Decorate` calls. Nothing checks whether the collection already holds these services. A second call on the same `IServiceCollection` therefore adds a second full set.

For the plain registrations that mostly means redundant descriptors, where the last one wins on single resolution. The providers are the real problem. As far as I understand the decorator extension, `Decorate<TService, TDecorator>` replaces every descriptor of `TService` present at that moment with a wrapped one.

After one call, the LAN provider is Simulated(Cached(Base)). On a second call, a new Base is added. The Cached decoration then wraps both descriptors, and the Simulated decoration wraps both again. The first descriptor becomes Simulated(Cached(Simulated(Cached(Base)))). The single-instance resolution probably still returns the last, correctly wrapped descriptor. However, an `IEnumerable<IVehicleLanSettingsProvider>` yields two providers, one of them double-cached and double-simulated. The Wi-Fi provider gets the same treatment with its single decorator. The existing comment already warns that each `Decorate` depends on what is registered above it, so this coupling is known.

I want the first call to do all the registration work and every later call to add only its options delegate. Options delegates accumulate and run in registration order, so a later caller can still adjust settings. The `Configure` call therefore stays in front of the new check.

To detect an earlier call I need a reliable marker. Looking for `IVehicleLanSettingsProvider` descriptors is the tempting shortcut, but it has two flaws. A host that registered its own provider before calling this method would then skip every service. Also, after decoration the descriptors no longer carry the original implementation type in a form I can rely on. A private nested marker type registered as a singleton avoids both issues. No other code can register it, and nothing ever resolves it.

I record the marker as the very last registration, after the Wi-Fi decoration, so it only marks a collection that went through the whole sequence. The check itself is a `services.Any(...)` on the descriptor's `ServiceType`, which needs a `System.Linq` import. I also add a remarks section to the method's documentation so callers know repeated calls are supported and what they do.

Several things stay as they are. The null check on `options` still throws before anything is touched, so its comment remains true. The first call registers exactly the same services in the same order as today, apart from the extra marker descriptor at the end. A host that registers its own `IConvert` or provider types before calling still gets today's behaviour on the first call. I deliberately do not switch the plain registrations to try-add semantics. That would change which registration wins for callers who register their own adapters first, and that is not what this task is about.

A test should build a collection, call the method twice with two different option delegates, and check three things. There is exactly one descriptor each for `IVehicleLanSettingsProvider`, `IVehicleWifiSettingsProvider` and `IConvert`. Resolving the options reflects both delegates applied in order. Resolving `IEnumerable<IVehicleLanSettingsProvider>` from a scope yields one simulated provider whose inner provider is cached. A second test should confirm that a single call still produces the same descriptors as before, plus the marker.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.VehicleNetworkSettings.Providers;
@@ -27,6 +28,10 @@
     /// <summary>
     /// Platform analyzers warn when this is called from code not guarded for Windows.
     /// </summary>
+    /// <remarks>
+    /// Calling this more than once on the same collection is safe: every call adds its options delegate,
+    /// but the services are registered and decorated only by the first call.
+    /// </remarks>
     [SupportedOSPlatform("windows")]
     public static void AddVehicleNetworkSettingsServices(this IServiceCollection services, Action<VehicleNetworkSettingsServiceOptions> options)
     {
@@ -39,6 +44,13 @@
         // Binds the delegate to the options system, so services read the configured values through
         // IOptions of this options type.
         _ = services.Configure(options);
+
+        // Decorate wraps every existing registration of a provider interface, so registering again would
+        // stack the wrappers around the earlier providers once more. Later calls only add their options.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(RegistrationMarker)))
+        {
+            return;
+        }
 
         _ = services.AddSingleton<IConvert, ConvertAdapter>();
         _ = services.AddSingleton<IEncoding>(IEncodingGlobals.Instance.Default);
@@ -61,5 +73,15 @@
 
         _ = services.AddScoped<IVehicleWifiSettingsProvider, VehicleWifiSettingsProvider>();
         _ = services.Decorate<IVehicleWifiSettingsProvider, SimulatedVehicleWifiSettingsProvider>();
+
+        // Recorded last, so only a call that completed every registration marks the collection.
+        _ = services.AddSingleton<RegistrationMarker>();
+    }
+
+    /// <summary>
+    /// Marks a collection that already holds the vehicle network settings services.
+    /// </summary>
+    private sealed class RegistrationMarker
+    {
     }
 }
